Paying several pending receipts of one BN service is slow and error-prone. After each successful payment the screen empties, so the cashier must type the key and query again. If the key is retyped after a query, the payment carries the new key with a receipt of the old service. The client, amount and period also outlive the list they came from.

After a payment, show what the service still has pending, with its key kept. Refuse to pay when the key no longer matches the query. Empty those details whenever the list is emptied or queried again. A failed refresh must never look like a failed payment.

The service payment screen works in two steps: a query fills the pending list, and the payment takes the focused row. Nothing ties the two together. The query request is a local of `btnConsAgua_Click`, so once the handler returns the screen no longer knows which service its receipts belong to. Both the retyping after a payment and the mismatched key come from that.

Take a service with key 1001 and two pending receipts, 5000 and 7000. Today the cashier queries, pays the 5000, sees "Pago realizado con éxito", and the success branch then empties the list, the key, the client, the currency, the amount and the period. To pay the 7000, the cashier types 1001 again and repeats the query. With the new lines the message is the same, but the screen then asks again for 1001. If the bank answers with the 7000 receipt, it is shown and focused with the key still in place.

The mismatch is the more serious half. The payment request fills `strValorServicio` from `txtLlave.Text.Trim()` at the moment of paying, while `strRecibo` comes from the grid. Query 1001, type 2002 over it, press Pagar: the request carries 2002 with a receipt of 1001. What the bank does with that pair is not something the screen should depend on.

I therefore keep the answered query in a field, `consultaBN`. It is set only when the bank answers "00" and goes back to null whenever the receipts are emptied. The payment takes the key from it, and the refresh reuses it whole, so the remaining receipts are looked up with the same company, convention and key type as the first time.

When the typed key differs from the queried one, I could silently pay with the queried key. I prefer to refuse and ask for a new query. At that point the screen shows one service in the key box and another in the list, and only the cashier knows which one the customer wants. In the example, 1001 against 2002 now stops with a message and the focus on the key, and nothing is sent. Surrounding spaces do not trigger it, because both sides are trimmed.

For the list after a payment, taking the paid row out of the local table would save a call. However, the amount is typed by the cashier, so some conventions probably accept less than the full receipt, and the row would then have to stay with a smaller balance. Each row also carries a `VERIFICACION` value from the bank that may not survive a payment. Asking again gives the bank's own view in both cases, so I accept the extra call.

That reasoning also decides against hiding the receipt just paid. If the bank were slow to mark it as paid, it could appear once more, but filtering it out would also hide a legitimate remainder. The success message comes before the refreshed list, so the cashier knows what has already gone through. How quickly the bank updates its list still has to be checked against the real service.

The delicate part is where the refresh runs. The payment sits in a `try` whose failure handling exists for a payment that got no answer, and that handling can end in a reversal. A network failure during the refresh must not land there, because the payment has already succeeded. So the success branch only sets `pagado`, and the refresh runs after the `finally`, with its own catch.

If that refresh fails, or the bank answers with anything other than "00", the cashier is told that the payment was already made, followed by the bank's code and description or the error text. I keep the wording neutral because a service with nothing left may well be answered with a code of its own, and calling that an error would alarm people after an ordinary last payment. If the answer is "00" with no receipts, no second message appears. In all these cases the entry ends up empty, as it does today after a payment.

There is also a keyboard hazard that did not exist while the list emptied itself. After paying, the focus is probably still on Pagar, so one Enter too many would pay the next receipt. When receipts remain, I move the focus to the grid. The first row is loaded with its amount and period, as after an ordinary query, and paying it takes a deliberate step.

The query itself moves into `ConsultarServicioBN`, which returns the table of receipts, or null when the bank refuses. The button and the refresh need the same work but speak differently to the cashier, so the messages stay with each caller. The button keeps its two present texts: the bank's code and description for a refusal, and "El servicio no tiene recibos pendientes" for an empty answer. The column order of the table stays as it is, because its comment says that other code reads it by position.

The leftover details need one place that empties them. At present, changing the institution or the convention clears only the grid, and a refused query does the same, so the previous client's name and amount stay beside an empty list. `LimpiarRecibosBN` empties the list, client, currency, amount and period together, and `Limpiar` uses it too. The grid goes first, in case losing its row makes some handler write the amount or period again.

One visible consequence is that a query now empties the earlier receipts before asking. Today, if the call throws, the old list stays on screen. With the new lines it is gone and only the error is shown. I want that: after a payment it keeps a paid receipt from remaining payable when the refresh gets no answer, and on an ordinary query it keeps the old service from standing under a new key. The typed key survives a failed ordinary query, so trying again costs one click.

Tests with a fake service should pin down the following. Two receipts followed by one after a payment leave the key in place and the remaining receipt focused. An empty second answer leaves the whole entry blank with no further message. A second query that throws shows the notice and starts no reversal. Key 1001 replaced by 2002 sends no payment. Changing the institution, changing the convention and a refused query each leave the client, currency, amount and period empty.

@@ -144,11 +144,7 @@
         {
             Limpiar2();
             txtLlave.Text = string.Empty;
-            txtNombClient.Text = string.Empty;
-            txtmoneda.Text = string.Empty;
-            txtmonto.Text = string.Empty;
-            txtICEMES.Text = string.Empty;
-            gridCtrlAguaPend.DataSource = null;
+            LimpiarRecibosBN();
             gCtrlHRev.DataSource = null;
             CRecRes = new ConsultarRecibosPendientesRes();
             idBNServTiemp = "";
@@ -429,6 +425,27 @@
 
         #region Servicios BN
 
+        /// <summary>
+        /// The query the client and the pending receipts on the screen come from; null when there
+        /// is none.
+        /// </summary>
+        private ConsultarRecibosPendientesReq consultaBN;
+
+        /// <summary>
+        /// Empties the pending receipts together with what is shown of them: the client, the
+        /// currency, the amount and the period. The key stays as typed.
+        /// </summary>
+        private void LimpiarRecibosBN()
+        {
+            consultaBN = null;
+            // The list goes first, so that losing its row cannot fill the fields again.
+            gridCtrlAguaPend.DataSource = null;
+            txtNombClient.Text = string.Empty;
+            txtmoneda.Text = string.Empty;
+            txtmonto.Text = string.Empty;
+            txtICEMES.Text = string.Empty;
+        }
+
         private void iCBoxAgua_Inst_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -441,7 +458,7 @@
                 Lconvenios.Clear();
                 cBoxAgua_Llave.Items.Clear();
                 LLlaves.Clear();
-                gridCtrlAguaPend.DataSource = null;
+                LimpiarRecibosBN();
                 if (varCEmpresa == string.Empty)
                     return;
 
@@ -478,7 +495,7 @@
                 varCConvenio = ValorItem(iCBoxAgua_Conv);
                 cBoxAgua_Llave.Items.Clear();
                 LLlaves.Clear();
-                gridCtrlAguaPend.DataSource = null;
+                LimpiarRecibosBN();
                 if (varCConvenio == string.Empty)
                     return;
 
@@ -509,6 +526,46 @@
             return wsc;
         }
 
+        /// <summary>
+        /// Asks the bank for the pending receipts of a service and shows them with the first one
+        /// focused. Returns the receipts, or null when the bank refuses the query (the reason is in
+        /// CRecRes). The receipts shown before are emptied in any case.
+        /// </summary>
+        private DataTable ConsultarServicioBN(ConsultarRecibosPendientesReq req)
+        {
+            LimpiarRecibosBN();
+            CRecRes = NuevoClienteBN().ConsultarRecibosPendientes(req);
+            if (CRecRes.strCodRespuesta != "00")
+                return null;
+
+            consultaBN = req;
+            txtNombClient.Text = CRecRes.strNombreCliente;
+            txtmoneda.Text = CRecRes.strCodMoneda;
+            // Column order is read by position elsewhere: 2 the period, 3 the amount, 4 the due
+            // date.
+            DataTable recibos = new DataTable("RECIBOS");
+            recibos.Columns.Add("RECIBO", typeof(string));
+            recibos.Columns.Add("FACTURA", typeof(string));
+            recibos.Columns.Add("PERIODO", typeof(string));
+            recibos.Columns.Add("MONTO", typeof(decimal));
+            recibos.Columns.Add("VENCIMIENTO", typeof(DateTime));
+            recibos.Columns.Add("VERIFICACION", typeof(int));
+            recibos.Columns.Add("CUOTAS", typeof(int));
+            if (CRecRes.arrRecibos != null)
+            {
+                foreach (Recibos r in CRecRes.arrRecibos)
+                    recibos.Rows.Add(r.strRecibo, r.strNumFactura, r.strPeriodo, r.nMonto, r.dtFechaVto, r.nSelfVerificacion, r.nNumCuotas);
+            }
+            gridCtrlAguaPend.DataSource = recibos;
+            if (recibos.Rows.Count > 0)
+            {
+                gridView3.FocusedRowHandle = 0;
+                txtmonto.Text = Convert.ToString(recibos.Rows[0]["MONTO"]);
+                mesICE(Convert.ToString(recibos.Rows[0]["PERIODO"]));
+            }
+            return recibos;
+        }
+
         private void btnConsAgua_Click(object sender, EventArgs e)
         {
             if (iCBoxAgua_Conv.SelectedIndex < 0 || cBoxAgua_Llave.SelectedIndex < 0)
@@ -534,44 +591,11 @@
                 req.nCodConvenio = Helpers.StringToInt(varCConvenio);
                 req.nTipoLlave = Helpers.StringToInt(varCLlave);
                 req.strValorServicio = txtLlave.Text.Trim();
-                CRecRes = NuevoClienteBN().ConsultarRecibosPendientes(req);
-
-                if (CRecRes.strCodRespuesta != "00")
-                {
-                    gridCtrlAguaPend.DataSource = null;
+                DataTable recibos = ConsultarServicioBN(req);
+                if (recibos == null)
                     CApp.ShowMessage(CRecRes.strCodRespuesta + " " + CRecRes.strDescripcionRespuesta, "Servicios BN", false);
-                    return;
-                }
-
-                txtNombClient.Text = CRecRes.strNombreCliente;
-                txtmoneda.Text = CRecRes.strCodMoneda;
-                // Column order is read by position elsewhere: 2 the period, 3 the amount, 4 the due
-                // date.
-                DataTable recibos = new DataTable("RECIBOS");
-                recibos.Columns.Add("RECIBO", typeof(string));
-                recibos.Columns.Add("FACTURA", typeof(string));
-                recibos.Columns.Add("PERIODO", typeof(string));
-                recibos.Columns.Add("MONTO", typeof(decimal));
-                recibos.Columns.Add("VENCIMIENTO", typeof(DateTime));
-                recibos.Columns.Add("VERIFICACION", typeof(int));
-                recibos.Columns.Add("CUOTAS", typeof(int));
-                if (CRecRes.arrRecibos != null)
-                {
-                    foreach (Recibos r in CRecRes.arrRecibos)
-                        recibos.Rows.Add(r.strRecibo, r.strNumFactura, r.strPeriodo, r.nMonto, r.dtFechaVto, r.nSelfVerificacion, r.nNumCuotas);
-                }
-                gridCtrlAguaPend.DataSource = recibos;
-                if (recibos.Rows.Count == 0)
-                {
-                    txtmonto.Text = string.Empty;
+                else if (recibos.Rows.Count == 0)
                     CApp.ShowMessage("El servicio no tiene recibos pendientes", "Servicios BN", false);
-                }
-                else
-                {
-                    gridView3.FocusedRowHandle = 0;
-                    txtmonto.Text = Convert.ToString(recibos.Rows[0]["MONTO"]);
-                    mesICE(Convert.ToString(recibos.Rows[0]["PERIODO"]));
-                }
             }
             catch (Exception ex)
             {
@@ -598,9 +622,16 @@
         private void sbtnPagar_Click(object sender, EventArgs e)
         {
             int fila = gridView3.FocusedRowHandle;
-            if (gridView3.RowCount == 0 || fila < 0)
+            if (consultaBN == null || gridView3.RowCount == 0 || fila < 0)
             {
                 CApp.ShowMessage("Consulte y seleccione el recibo a pagar", "Servicios BN", false);
+                return;
+            }
+            // The receipts belong to the key they were queried with, not to one typed afterwards.
+            if (txtLlave.Text.Trim() != consultaBN.strValorServicio)
+            {
+                CApp.ShowMessage("La llave cambió después de la consulta, consulte de nuevo", "Servicios BN", false);
+                txtLlave.Focus();
                 return;
             }
             decimal monto;
@@ -621,6 +652,7 @@
                 return;
             }
 
+            bool pagado = false;
             string sup = CApp.Sup != null ? CApp.Sup : CApp.usuario;
             EjecutarPagoServicioReq req = new EjecutarPagoServicioReq();
             try
@@ -635,7 +667,7 @@
                 req.nCodEmpresa = Helpers.StringToInt(varCEmpresa);
                 req.nCodConvenio = Helpers.StringToInt(varCConvenio);
                 req.nTipoLlave = Helpers.StringToInt(varCLlave);
-                req.strValorServicio = txtLlave.Text.Trim();
+                req.strValorServicio = consultaBN.strValorServicio;
                 req.strRecibo = Convert.ToString(gridView3.GetRowCellValue(fila, "RECIBO"));
                 req.strNumFactura = Convert.ToString(gridView3.GetRowCellValue(fila, "FACTURA"));
                 req.strPeriodo = Convert.ToString(gridView3.GetRowCellValue(fila, "PERIODO"));
@@ -660,13 +692,8 @@
                 RegistroBDBNServicios(res, txtmonto.Text, varConvenio, varInstit, idBNServTiemp);
                 if (res.strCodRespuesta == "00")
                 {
+                    pagado = true;
                     CApp.ShowMessage("Pago realizado con éxito", "Servicios BN", false);
-                    gridCtrlAguaPend.DataSource = null;
-                    txtLlave.Text = string.Empty;
-                    txtNombClient.Text = string.Empty;
-                    txtmoneda.Text = string.Empty;
-                    txtmonto.Text = string.Empty;
-                    txtICEMES.Text = string.Empty;
                 }
                 else
                 {
@@ -699,6 +726,45 @@
                 sbtnPagar.Enabled = true;
                 AccionBNServ = emAccion.N;
             }
+
+            // Outside the try: there, a query without answer would be taken for a payment without
+            // answer, and the payment just made would be reversed.
+            if (pagado)
+                RefrescarPendientesBN();
+        }
+
+        /// <summary>
+        /// After a payment, shows the receipts the service still has pending, with its key kept to
+        /// pay the next one. With none left, or when they cannot be queried, the entry is emptied.
+        /// </summary>
+        private void RefrescarPendientesBN()
+        {
+            string aviso = null;
+            try
+            {
+                AccionBNServ = emAccion.C;
+                DataTable recibos = ConsultarServicioBN(consultaBN);
+                if (recibos == null)
+                {
+                    aviso = CRecRes.strCodRespuesta + " " + CRecRes.strDescripcionRespuesta;
+                }
+                else if (recibos.Rows.Count > 0)
+                {
+                    // Away from Pagar, where one more Enter would pay the next receipt.
+                    gridCtrlAguaPend.Focus();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                aviso = ex.Message;
+            }
+
+            LimpiarRecibosBN();
+            txtLlave.Text = string.Empty;
+            AccionBNServ = emAccion.N;
+            if (aviso != null)
+                CApp.ShowMessage("El pago ya fue realizado. Consulta de recibos pendientes: " + aviso, "Servicios BN", false);
         }
 
         /// <summary>
